In OtherTaxesViewModel, ticking or clearing a tax announces the flag's change before the selection behind Result has been updated. Anything that reacts to the announcement by reading Result gets the previous selection. Result itself never announces a change, so a binding to it goes stale.

By the time any of the thirteen flags announces a change, Result should already reflect it. Result should announce its own change when a toggle really alters the selection, when new tax parameters are loaded, and when the None marker is dropped on saving. Flag names, selection order and the saved values must stay as they are.

Each of the thirteen flags has its own private method, and all thirteen have the same shape. The method stores the value in the backing field, calls RaisePropertyChanged for the flag, and only then adds the matching OtherTaxesEnum value to _otherTaxesList or removes it. The notification therefore goes out between two halves of one state change: the flag is new and the list is still old.

That order matters because Result is built from the list. Take a list holding [Water] and assign Land = true. Today _land becomes true, PropertyChanged fires for Land, and a handler that reads Result at that moment gets [Water]. Land joins the list only after the handler returns. No later notification tells the handler to look again, so it keeps the wrong answer.

Clearing a flag fails the same way. With [Land] in the list, Land = false raises the notification while the list still contains Land, so the handler reads [Land] although the flag already says false. Once the method finishes the list is empty, and Result reports an empty list as a single None element. The handler never learns that.

The second gap is that none of these methods announces Result at all. A binding to Result has nothing to refresh it, and a consumer has to watch thirteen other properties and guess that one of them affects it. Fixing the order alone would help those who already watch the flags, but Result would still be a public property that changes silently.

I could swap the notification and the list update in each of the thirteen methods. That is the smallest correction, but it leaves the ordering rule written out thirteen times, and the Result notification would have to be repeated thirteen times next to it. The methods differ only in the field, the enum value and the property they name, so I prefer one private method, SetTaxFlag, that owns the rule. The thirteen separate methods then go away.

SetTaxFlag takes the backing field by reference, the new value and the enum value. It stores the flag first, then updates the list, then raises Result if the list really changed. The property setter raises its own flag notification after that call returns. When the Result notification arrives, the field and the list already agree, and the same is true when the flag notification follows.

I keep the flag notification in each setter and do not pass a property expression into the shared method. The setters can go on using the call form the class already uses, RaisePropertyChanged with a lambda naming the property, so I need not assume the exact parameter type of that inherited method. The price is two statements in each setter, which seems fair for keeping the property name beside the property.

Dropping the backing fields and computing each flag from the list is also tempting. It would remove the duplicated state entirely, but the refresh path assigns the flags, so it would have to be reworked as well. The problem here is when changes are announced, and that can be put right with the fields in place.

For change detection, the clearing side is simple, because List.Remove returns whether it found something. On the ticking side I check Contains before calling AddIfNotContains. Judging by its name that helper probably skips values already present, and I would rather not rely on whatever it returns. Ticking Land on [Water] raises Result once; assigning Land = true again finds Land present, leaves the list alone and raises only the flag. Clearing a flag that is already absent likewise raises no Result notification.

That precision has a consequence for loading. ShowTaxParams replaces the whole list and then refreshes the flags, and as its comment explains, each setter then adds or removes a value whose presence it has just read. The list content does not change during the refresh, so SetTaxFlag correctly stays silent about Result. Yet Result may well differ from what it was before the load, so ShowTaxParams has to announce it explicitly. I put that after UpdateView, when all flags have been refreshed, and before the flags are registered with the change observer.

SetTaxParams is the remaining place where Result can change. When None is removed from [None, Land], the list becomes [Land], and today nobody is told. Raising Result right after the removal covers it. Adding None to an empty list needs no announcement, since Result already reports an empty list as [None]. The assignment that hands the list to the event's tax parameters stays as it is, so what gets saved does not change.

I leave one awkward state alone. With [None] loaded and Land ticked, the list is [None, Land] until SetTaxParams removes the marker, and Result shows both in the meantime. Normalising earlier would change what Result returns, which goes beyond announcing it on time. What does change is that the consumer hears about both steps: once when Land is added and once when None goes.

For consumers, the flags keep their names, types and accessors, and every assignment to a flag still raises that flag's notification, even when the value is the same. The class is registered in the container as the implementation of IOtherTaxesViewModel, and the registration is unaffected because no public member goes away and the constructor keeps its signature. The visible differences are the later timing of the flag notification and the new notifications for Result. A handler that reacts to every property name will see more traffic, which is probably harmless but still has to be checked in the base class. Two comments also need attention: the one on Transport names a method that disappears, and the one on Result should say when it is announced.

A test should subscribe to PropertyChanged and read Result inside the handler, because checking the state after the assignment would pass today as well. Starting from [Water], setting Land = true should show [Water, Land] in both the Result and the Land notification; starting from [Land], clearing it should show [None]. A repeated assignment should raise the flag but not Result, a load should raise Result with the loaded values, and saving [None, Land] should raise it with [Land]. Running the toggle cases over all thirteen flags guards against a setter paired with the wrong enum value, which is the most likely slip in this rewrite.

@@ -56,98 +56,98 @@
         private bool _transport;
 
         /// <summary>
-        /// The setter delegates to SetTransport, which also edits _otherTaxesList, so assigning
-        /// Transport = true both updates the binding and puts OtherTaxesEnum.Transport in the list;
-        /// the other twelve flags follow the same pattern.
+        /// The setter goes through SetTaxFlag, which edits _otherTaxesList before anything is
+        /// announced, so assigning Transport = true first puts OtherTaxesEnum.Transport in the list
+        /// and only then updates the binding; the other twelve flags follow the same pattern.
         /// </summary>
         public bool Transport
         {
             get { return _transport; }
-            set { SetTransport(value); }
+            set { SetTaxFlag(ref _transport, value, OtherTaxesEnum.Transport); RaisePropertyChanged(() => Transport); }
         }
 
         private bool _land;
         public bool Land
         {
             get { return _land; }
-            set { SetLand(value); }
+            set { SetTaxFlag(ref _land, value, OtherTaxesEnum.Land); RaisePropertyChanged(() => Land); }
         }
 
         private bool _property;
         public bool Property
         {
             get { return _property; }
-            set { SetProperty(value); }
+            set { SetTaxFlag(ref _property, value, OtherTaxesEnum.Property); RaisePropertyChanged(() => Property); }
         }
 
         private bool _water;
         public bool Water
         {
             get { return _water; }
-            set { SetWater(value); }
+            set { SetTaxFlag(ref _water, value, OtherTaxesEnum.Water); RaisePropertyChanged(() => Water); }
         }
 
         private bool _alcoholExcises;
         public bool AlcoholExcises
         {
             get { return _alcoholExcises; }
-            set { SetAlcoholExcises(value); }
+            set { SetTaxFlag(ref _alcoholExcises, value, OtherTaxesEnum.AlcoholExcises); RaisePropertyChanged(() => AlcoholExcises); }
         }
 
         private bool _gamblingBusiness;
         public bool GamblingBusiness
         {
             get { return _gamblingBusiness; }
-            set { SetGamblingBusiness(value); }
+            set { SetTaxFlag(ref _gamblingBusiness, value, OtherTaxesEnum.GamblingBusiness); RaisePropertyChanged(() => GamblingBusiness); }
         }
 
         private bool _minerals;
         public bool Minerals
         {
             get { return _minerals; }
-            set { SetMinerals(value); }
+            set { SetTaxFlag(ref _minerals, value, OtherTaxesEnum.Minerals); RaisePropertyChanged(() => Minerals); }
         }
 
         private bool _subsoil;
         public bool Subsoil
         {
             get { return _subsoil; }
-            set { SetSubsoil(value); }
+            set { SetTaxFlag(ref _subsoil, value, OtherTaxesEnum.Subsoil); RaisePropertyChanged(() => Subsoil); }
         }
 
         private bool _belarusImport;
         public bool BelarusImport
         {
             get { return _belarusImport; }
-            set { SetBelarusImport(value); }
+            set { SetTaxFlag(ref _belarusImport, value, OtherTaxesEnum.BelarusImport); RaisePropertyChanged(() => BelarusImport); }
         }
 
         private bool _alcoholReports;
         public bool AlcoholReports
         {
             get { return _alcoholReports; }
-            set { SetAlcoholReports(value); }
+            set { SetTaxFlag(ref _alcoholReports, value, OtherTaxesEnum.AlcoholReports); RaisePropertyChanged(() => AlcoholReports); }
         }
 
         private bool _insuredRegister;
         public bool InsuredRegister
         {
             get { return _insuredRegister; }
-            set { SetInsuredRegister(value); }
+            set { SetTaxFlag(ref _insuredRegister, value, OtherTaxesEnum.InsuredRegister); RaisePropertyChanged(() => InsuredRegister); }
         }
 
         private bool _natureInfluence;
         public bool NatureInfluence
         {
             get { return _natureInfluence; }
-            set { SetNatureInfluence(value); }
+            set { SetTaxFlag(ref _natureInfluence, value, OtherTaxesEnum.NatureInfluence); RaisePropertyChanged(() => NatureInfluence); }
         }
 
         private bool _biological;
         public bool Biological
         {
             get { return _biological; }
-            set { SetBiological(value); }
+            set { SetTaxFlag(ref _biological, value, OtherTaxesEnum.Biological); RaisePropertyChanged(() => Biological); }
         }
 
         /// <summary>
@@ -161,6 +161,8 @@
         /// <summary>
         /// Returns a new array on each call, so callers cannot change _otherTaxesList through it;
         /// an empty list is reported as a single None element rather than an empty array.
+        /// PropertyChanged is raised for it when a flag really alters the list, when ShowTaxParams
+        /// loads a new list and when SetTaxParams drops the None marker.
         /// </summary>
         public OtherTaxesEnum[] Result
         {
@@ -208,6 +210,9 @@
             // content as loaded.
             EditableCompany = handledEvent.Company;
             UpdateView();
+            // The refresh does not alter the list, so no flag setter announces Result; the list
+            // itself is new, however, and has to be announced here.
+            RaisePropertyChanged(() => Result);
 
             // Registered only after the flags have been loaded, so the refresh above happens
             // before any of the thirteen flags is handed to the change observer.
@@ -244,195 +249,37 @@
                 // List.Remove drops only the first None, so a list holding None twice keeps one
                 // copy.
                 _otherTaxesList.Remove(OtherTaxesEnum.None);
+                RaisePropertyChanged(() => Result);
             }
 
             handledEvent.TaxParams.OtherTaxesTypes = _otherTaxesList;
         }
 
         /// <summary>
-        /// Stores the value, raises PropertyChanged, then adds the enum value when true or removes
-        /// it when false; the twelve Set methods below share this shape. List.Remove of an absent
-        /// value leaves the list unchanged, so setting a flag false twice is harmless.
-        /// </summary>
-        private void SetTransport(bool value)
-        {
-            _transport = value;
-            RaisePropertyChanged(() => Transport);
-            if (_transport)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.Transport);
+        /// Stores the value in the flag's field, then adds the enum value when true or removes it
+        /// when false, and raises PropertyChanged for Result only if the list really changed. The
+        /// calling property raises its own PropertyChanged afterwards, so every handler finds the
+        /// flag and the list in step. List.Remove of an absent value leaves the list unchanged, so
+        /// setting a flag false twice is harmless.
+        /// </summary>
+        private void SetTaxFlag(ref bool flag, bool value, OtherTaxesEnum tax)
+        {
+            flag = value;
+
+            bool listChanged;
+            if (value)
+            {
+                listChanged = !_otherTaxesList.Contains(tax);
+                _otherTaxesList.AddIfNotContains(tax);
             }
             else
             {
-                _otherTaxesList.Remove(OtherTaxesEnum.Transport);
-            }
-        }
-
-        private void SetLand(bool value)
-        {
-            _land = value;
-            RaisePropertyChanged(() => Land);
-            if (_land)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.Land);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.Land);
-            }
-        }
-
-        private void SetProperty(bool value)
-        {
-            _property = value;
-            RaisePropertyChanged(() => Property);
-            if (_property)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.Property);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.Property);
-            }
-        }
-
-        private void SetWater(bool value)
-        {
-            _water = value;
-            RaisePropertyChanged(() => Water);
-            if (_water)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.Water);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.Water);
-            }
-        }
-
-        private void SetAlcoholExcises(bool value)
-        {
-            _alcoholExcises = value;
-            RaisePropertyChanged(() => AlcoholExcises);
-            if (_alcoholExcises)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.AlcoholExcises);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.AlcoholExcises);
-            }
-        }
-
-        private void SetGamblingBusiness(bool value)
-        {
-            _gamblingBusiness = value;
-            RaisePropertyChanged(() => GamblingBusiness);
-            if (_gamblingBusiness)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.GamblingBusiness);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.GamblingBusiness);
-            }
-        }
-
-        private void SetMinerals(bool value)
-        {
-            _minerals = value;
-            RaisePropertyChanged(() => Minerals);
-            if (_minerals)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.Minerals);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.Minerals);
-            }
-        }
-
-        private void SetSubsoil(bool value)
-        {
-            _subsoil = value;
-            RaisePropertyChanged(() => Subsoil);
-            if (_subsoil)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.Subsoil);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.Subsoil);
-            }
-        }
-
-        private void SetBelarusImport(bool value)
-        {
-            _belarusImport = value;
-            RaisePropertyChanged(() => BelarusImport);
-            if (_belarusImport)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.BelarusImport);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.BelarusImport);
-            }
-        }
-
-        private void SetAlcoholReports(bool value)
-        {
-            _alcoholReports = value;
-            RaisePropertyChanged(() => AlcoholReports);
-            if (_alcoholReports)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.AlcoholReports);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.AlcoholReports);
-            }
-        }
-
-        private void SetInsuredRegister(bool value)
-        {
-            _insuredRegister = value;
-            RaisePropertyChanged(() => InsuredRegister);
-            if (_insuredRegister)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.InsuredRegister);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.InsuredRegister);
-            }
-        }
-
-        private void SetBiological(bool value)
-        {
-            _biological = value;
-            RaisePropertyChanged(() => Biological);
-            if (_biological)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.Biological);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.Biological);
-            }
-        }
-
-        private void SetNatureInfluence(bool value)
-        {
-            _natureInfluence = value;
-            RaisePropertyChanged(() => NatureInfluence);
-            if (_natureInfluence)
-            {
-                _otherTaxesList.AddIfNotContains(OtherTaxesEnum.NatureInfluence);
-            }
-            else
-            {
-                _otherTaxesList.Remove(OtherTaxesEnum.NatureInfluence);
+                listChanged = _otherTaxesList.Remove(tax);
+            }
+
+            if (listChanged)
+            {
+                RaisePropertyChanged(() => Result);
             }
         }
 
